Saving settings today opens the settings file with truncation and then writes the JSON into it. If the process dies, is cancelled or fails partway through, the file is left empty or half-written. The next load then throws a JsonException, and the stored account keys, ZeroSSL credentials and per-domain choices can no longer be read. Saves should never leave a broken settings file behind, and the previous good copy should be kept. When the current file cannot be parsed, loading should fall back to that copy instead of failing outright.

Right now `SaveAsync` calls `_paths.Ensure()` and then `File.Create(_paths.SettingsFile)`, which truncates the existing file before a single byte of new JSON exists. `JsonSerializer.SerializeAsync` then streams into it. Between the truncation and the final flush, the only copy of the user's settings is whatever has been written so far. A cancelled token, an exception thrown during serialization, or a killed process leaves a zero-length or partial file. `LoadAsync` then opens that file and hands it straight to `JsonSerializer.DeserializeAsync`. As its own comment says, malformed JSON throws `JsonException`. An empty stream counts as malformed, so after a torn write every caller that loads settings fails until someone repairs the file by hand.

This matters more here than in a typical preferences file. The settings hold the protected ACME account keys per provider, the ZeroSSL EAB key id and HMAC key, and the API key. Losing the account key means the certificate manager would have to register a new account. The settings are also saved often: the certificate manager saves after loading and also goes through `UpdateAsync`. Each of those saves is a chance for a torn write.

The fix I want has two halves. First, write the new JSON to a temporary file beside the settings file, and only once it is complete swap it into place. On Windows, which this IIS tool targets, `File.Replace` does the swap and moves the old file to a backup path in the same operation. When no settings file exists yet, as on the very first save, `File.Replace` has nothing to replace, so a plain `File.Move` puts the temporary file in place. Second, when `LoadAsync` hits a `JsonException` and a backup exists, it reads the backup instead. I derive both extra paths from `_paths.SettingsFile` by adding a suffix, ".tmp" and ".bak". This way `AppPaths` does not need new members and the files sit in the directory that `Ensure` already creates.

I considered simply catching failures in `SaveAsync` and rewriting the file. That cannot help when the process is killed. The temporary file approach is the one the existing truncation comment practically points at. I also considered falling back to defaults on malformed JSON. That would silently throw away keys that still exist in the backup, and it would change the documented behaviour more than needed. So the fallback only applies when a backup is present. With no backup, the `JsonException` still propagates exactly as today. If the backup is malformed too, its own exception propagates. The exception filter `when (File.Exists(BackupFile))` keeps this precise without nested handling.

If serialization into the temporary file throws, including on cancellation, I delete the temporary file and rethrow. The real settings file is untouched in that case. `File.Delete` does not throw for a missing file, so the cleanup is safe even if `File.Create` itself failed. The exception the caller sees is the same one it would see today; only the damage is gone.

The deserialization code is now needed for two paths, so I move it into a small private static helper that takes the path. It keeps the same `?? new AppSettings()` handling, so a file holding JSON null still yields defaults from either the main file or the backup. The missing-file branch stays as it is: no settings file still means defaults and does not look at the backup. That keeps the first run unchanged.

To make this concrete, take a settings file that a torn write has left as just `{"Domains": {`. Today `LoadAsync` throws `JsonException`. With the new lines, if an earlier save left a backup, the load returns the settings from that backup. Now suppose two saves happen in a row, first with settings A and then with settings B. After the first save the settings file holds A and there is no backup, because the `File.Move` branch ran. After the second save the settings file holds B and the backup holds A. A load that finds the main file corrupt therefore returns A, the last state known to be complete.

One edge case needs some thought. If the main file is corrupt and the load falls back to the backup, the next save moves the corrupt main file into the backup slot. The good data survives because that save writes it out as the new main file. Only the older backup generation is lost. I think one generation is the right amount. A leftover ".tmp" file from a crash is harmless, since `File.Create` truncates it on the next save.

The header comment has to change. It currently says that settings are stored as indented JSON at the `AppPaths` location. I will add the write-then-swap behaviour and the backup fallback. The comments inside `LoadAsync` and `SaveAsync` also become partly false. "Malformed JSON throws JsonException" is no longer unconditional, and the `File.Create` remark now describes the temporary file, so both get rewritten. `UpdateAsync` needs no change, because it still just calls load, update and save.

Tests should pin several things. Saving twice and then overwriting the main file with garbage should make `LoadAsync` return the first save's values. Garbage with no backup should still throw `JsonException`. No ".tmp" file should remain after a successful save. The first save should not create a backup.

@@ -1,6 +1,8 @@
 /*
  * Stores AppSettings as indented JSON at the path that AppPaths gives, with enums written as
- * names. Secrets pass through SecretProtector on the way in and out. Callers load the whole
+ * names. Each save writes a temporary file next to the settings file and then swaps it in,
+ * keeping the previous file as a backup that loading falls back to when the current file cannot
+ * be parsed. Secrets pass through SecretProtector on the way in and out. Callers load the whole
  * object, change it and save it whole; UpdateAsync does these three steps in order. The domain,
  * key and EAB helpers only change the settings object passed to them and never write the file.
  */
@@ -21,25 +23,59 @@
     private readonly AppPaths _paths = paths ?? new AppPaths();
     private readonly SecretProtector _protector = protector ?? new SecretProtector();
 
+    private string TempFile => _paths.SettingsFile + ".tmp";
+
+    private string BackupFile => _paths.SettingsFile + ".bak";
+
     public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken = default)
     {
         if (!File.Exists(_paths.SettingsFile))
         {
             // A missing file gives defaults instead of an error. A file holding JSON null also
-            // gives defaults, while malformed JSON throws JsonException.
+            // gives defaults.
             return new AppSettings();
         }
 
-        await using FileStream stream = File.OpenRead(_paths.SettingsFile);
-        return await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken) ?? new AppSettings();
+        try
+        {
+            return await ReadFileAsync(_paths.SettingsFile, cancellationToken);
+        }
+        catch (JsonException) when (File.Exists(BackupFile))
+        {
+            // Malformed JSON falls back to the copy kept by the previous save. Without a backup the
+            // JsonException propagates, and a malformed backup throws its own JsonException.
+            return await ReadFileAsync(BackupFile, cancellationToken);
+        }
     }
 
     public async Task SaveAsync(AppSettings settings, CancellationToken cancellationToken = default)
     {
         _paths.Ensure();
-        // File.Create truncates any existing file, so every save rewrites all settings.
-        await using FileStream stream = File.Create(_paths.SettingsFile);
-        await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
+        // Every save rewrites all settings into a temporary file first, so a failed or interrupted
+        // write never leaves a truncated settings file behind.
+        string tempFile = TempFile;
+        try
+        {
+            await using (FileStream stream = File.Create(tempFile))
+            {
+                await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
+            }
+        }
+        catch
+        {
+            File.Delete(tempFile);
+            throw;
+        }
+
+        if (File.Exists(_paths.SettingsFile))
+        {
+            // The file being replaced becomes the backup that LoadAsync falls back to.
+            File.Replace(tempFile, _paths.SettingsFile, BackupFile);
+        }
+        else
+        {
+            File.Move(tempFile, _paths.SettingsFile);
+        }
     }
 
     public async Task UpdateAsync(Action<AppSettings> update, CancellationToken cancellationToken = default)
@@ -95,4 +131,10 @@
     {
         settings.ProtectedAccountKeys[provider] = _protector.Protect(keyPem);
     }
+
+    private static async Task<AppSettings> ReadFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using FileStream stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken) ?? new AppSettings();
+    }
 }
